The vehicle in-transit query form repeats the same rule in several places: a selector with nothing chosen must reach the query as the "%" wildcard. The check is written out once when the product list is prepared and twice more when the search parameters are collected, and the bare "%" literal also appears directly in both list bindings. Please state that rule and the wildcard once, so that the selectors cannot drift apart when one copy is changed. Search results, list contents and everything callers of the form get today must stay the same.

The form has one convention for selectors: no choice means match everything, and match everything is spelled "%". Today that convention is written out by hand each time it is needed. The handler that runs before the product selector opens reads qsNSalType.CodeValue, tests it with string.IsNullOrEmpty and overwrites it with "%". DataView repeats the same five lines for the vehicle type and then again for qsNProductID.CodeValue. On top of that, the 9960 binding in Load and the 20446 binding both carry a plain "%" argument.

Nothing is wrong with the values produced now. The weakness is that three copies of a rule, and five appearances of its literal, have to be kept in agreement by eye. The vehicle type is the sharpest case, because its value is worked out once to list products and once to search. If somebody altered only one of those, the product list could be filtered on one reading of an empty vehicle type while the search used another, and the compiler would have no way to point that out.

I want one small private static method that takes the code value and returns either that value or the wildcard, plus a private constant for the wildcard itself. The method takes a string and not the selector control, since CodeValue is already assigned to string locals here and that is all the rule needs. It also means the method knows nothing about the user control's type and touches no form state, which is why it can be static.

The constant earns its place because the wildcard is used in two ways. In the fallback it replaces an empty choice, but in the two bindings it is a fixed argument that no selector feeds. Passing those fixed arguments through the fallback method would be a roundabout way to write a literal, so they use the constant directly. Another option would be a local function or a lambda inside DataView, but that would leave the product handler with its own copy, and that is the very pair I most want to tie together.

The test has to remain string.IsNullOrEmpty exactly. With no vehicle type chosen, CodeValue is null or an empty string, and the present lines send "%"; the new method returns "%" for both as well. With a code such as "A1", the present lines leave sSalType as "A1" and the new ones return "A1" unchanged. A value of a single space is not empty, so it goes through as a space today and still does. Moving to a whitespace check might look tidier, but it would change what the query receives, and that is not wanted here.

Evaluation stays the same too. Each selector's CodeValue is read once per use at present, and passing it as an argument still reads it once. In DataView the vehicle type is resolved before the product, as now, and both happen after the early return that follows warning 70268. The locals sSalType and sProdctID keep their names, odd spelling included, because the parameter array built further down in the same method uses them.

Nothing outside the class should notice. The constant and the method are private, and no constructor changes, so the sibling form that opens this one with a VIN and an engine number compiles and behaves as before. The query identifiers, the order of the binding arguments and the column names handed to the bindings are untouched. The comments next to the bindings and the search values still mention "%" and remain accurate, because the constant holds exactly that string.

A test should pin down the rule at its edges: null and empty give "%", while "A1" and a lone space come back as they went in. It is also worth checking by hand that opening the product selector with no vehicle type still lists products for every type, and that a search with both selectors empty sends "%" in both positions. The rest is a mechanical substitution, so a successful build and those few cases should be enough to trust it.

@@ -29,6 +29,10 @@
     /// </summary>
     public partial class UI_ALDEREL_SRH_015 : DGMF
     {
+        /// <summary>
+        /// Wildcard that the list bindings and the query treat as match-all.
+        /// </summary>
+        private const string MatchAll = "%";
 
         public UI_ALDEREL_SRH_015()
         {
@@ -140,7 +144,7 @@
 
             // The vehicle type list is bound once with "%" as a wildcard, limited to the current
             // company.
-            qsNSalType.BindingSource("9960", new string[] { loginkey.LanguageCode, "%", RunTimeInformation.CompanyId.ToString() }, "id", "VSalTypeText", "VSalType");
+            qsNSalType.BindingSource("9960", new string[] { loginkey.LanguageCode, MatchAll, RunTimeInformation.CompanyId.ToString() }, "id", "VSalTypeText", "VSalType");
             // The product list is bound only just before the product selector opens, so it can be
             // filtered by whatever vehicle type is chosen at that moment.
             qsNProductID.UserBeforeDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder1(qsNProductID_UserBeforeDoubleClick);
@@ -160,16 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code chosen in a selector, or the match-all wildcard when nothing is
+        /// chosen.
+        /// </summary>
+        /// <param name="codeValue"></param>
+        /// <returns></returns>
+        private static string CodeOrMatchAll(string codeValue)
+        {
+            return string.IsNullOrEmpty(codeValue) ? MatchAll : codeValue;
+        }
+
         private bool qsNProductID_UserBeforeDoubleClick()
         {
             // With no vehicle type chosen, "%" is used, so products for every vehicle type are
             // listed.
-            string sSalType = qsNSalType.CodeValue;
-            if (string.IsNullOrEmpty(sSalType))
-            {
-                sSalType = "%";
-            }
-            qsNProductID.BindingSource("20446", new string[] { loginkey.LanguageCode, sSalType, "%", RunTimeInformation.CompanyId.ToString() }, "NProductID", "VProductText", "VProductCode");
+            string sSalType = CodeOrMatchAll(qsNSalType.CodeValue);
+            qsNProductID.BindingSource("20446", new string[] { loginkey.LanguageCode, sSalType, MatchAll, RunTimeInformation.CompanyId.ToString() }, "NProductID", "VProductText", "VProductCode");
             return true;
         }
 
@@ -191,16 +202,8 @@
                 return;
             }
             // Empty selectors are sent as "%" so the query treats them as match-all.
-            string sSalType = qsNSalType.CodeValue;
-            if (string.IsNullOrEmpty(sSalType))
-            {
-                sSalType = "%";
-            }
-            string sProdctID = qsNProductID.CodeValue;
-            if (string.IsNullOrEmpty(sProdctID))
-            {
-                sProdctID = "%";
-            }
+            string sSalType = CodeOrMatchAll(qsNSalType.CodeValue);
+            string sProdctID = CodeOrMatchAll(qsNProductID.CodeValue);
             // The dates are sent every time; this "1"/"0" flag is what tells the query whether to
             // apply them.
             string useDate = chkDate.ControlValueBool ? "1" : "0";
